Star explosions pick their targets when the stars are fired, but the kill happens later. If a targeted enemy starts dying in the meantime, for example from a ball hit, the star hits it anyway. That starts its death sequence a second time, and the kill cam may focus on the wrong enemy.

The star path chooses its targets up front. ExplodeRandomEnemies drops invaders that are already Dying(), and the timed steps in CommonProjectileExplosion run a full projectile path later. Between those points a ball can still kill a targeted enemy. When the kill step arrives, ProjectileKillTargets only skips entries that compare equal to null. A dying enemy is not null yet, so it gets CollateralDamage set and ProjectileCollision called a second time. GenericExplosion already guards against exactly this, skipping enemies that are Dying() so the death sequence does not start twice. The star path lacks that guard.

ActivateKillCamIfNeeded has the same blind spot. It decrements LevelRemaining for every CountsTowardsWinning enemy in the list, including one already dying on its own. The mission counter has probably already dropped for that death. Say two winning enemies A and B remain and both are targeted, and a ball kills A during the flight. The level total then probably reads 1, and A takes it to 0. The kill cam then follows A's star toward an enemy that is already exploding. With the check, A is skipped, B takes the count to 0, and the camera follows the shot that really ends the level.

I reuse Dying(), the same test the rest of the manager relies on, at both places rather than re-filtering the list at fire time. Fire time is too early; the enemy is alive then. The star for a skipped enemy was created from the pool, set up, and already told DestinationReached. Without a collision nothing would consume it, so I switch it off with SetActive(false), the same state CreateProjectile puts pool objects in. I skip the grid force for that enemy too. Its own death sequence stands for the impact, and the star did not cause it.

Bombs in otherTargets are untouched. Enemies that are still alive behave exactly as before. A test should fire a star at two enemies, start the death of one before the kill step, and check two things: that enemy's death sequence runs once, and the kill cam, when shown, is bound to the other enemy's projectile.

@@ -231,8 +231,9 @@
 			}
 
 			// Only enemies that count towards winning are decremented, so the kill cam focuses on
-			// the projectile that removes the last one that matters.
-			if (item.CountsTowardsWinning) {
+			// the projectile that removes the last one that matters. Enemies already dying on their
+			// own (eg: hit by a ball while the star was in flight) are not removed by this star.
+			if (item.CountsTowardsWinning && !item.Dying()) {
 				LevelRemaining--;
 				if (LevelRemaining.Equals(0)) {
 					// Reads the projectile bound in InitProjectiles, so this must run after
@@ -294,6 +295,13 @@
 				continue;
 			}
 
+			// Enemies that started dying while the star was in flight already run their own death
+			// sequence; colliding again would start it a second time, so the star is just switched off.
+			if (item.Dying()) {
+				explosionPerEnemy[item].SetActive(false);
+				continue;
+			}
+
 			// Set before the collision call so the kill is attributed as collateral damage.
 			item.CollateralDamage = true;
 			GameObject projectile = explosionPerEnemy[item];
